A crowd unit's look depends on the order in which its customizer is called. Changing quality before the data is set throws. Asking for the crown before the effect exists throws too, and the crown then stays hidden even when asked for again. A quality switch keeps the old number of material slots, so a mesh with more parts is drawn incomplete. A later material change is forgotten by `Material` and by the next apply. Requests should hold in any order, the slots should match the mesh shown, and `Material` should report the material last given.

The customizer holds four pieces of a unit's look: the data that supplies the meshes, the quality flag, the material and the crown state. Each arrives through its own public method, and today two of those methods, `SetQuality` and `EnableCrown`, assume something about what has already run. I want the object to remember what it was last told and to show it as soon as the pieces it needs exist.

`SetQuality` is the plainest case. It stores the flag and then immediately reads `dataUnit.Reference`, and its own summary warns that `SetData` must have run first. Called early, it throws after the flag has already been stored. That is awkward, because the stored value is exactly what the later `SetData` would need: `Apply` reads `hq` when it picks the mesh. The caller gets an exception for a request the class is nearly able to honour.

The crown is worse, because the failure leaves a lasting mark. `EnableCrown(true)` before `Start` passes the equality check, sets `effectCrownEnabled` to true and then dereferences an `effectCrown` that is not there. Later `Start` spawns the effect and hides it unconditionally. The flag now says true while the effect is hidden, so another `EnableCrown(true)` returns early and does nothing. Only turning the crown off and on again brings it back. The comment in `Start` says hidden matches the flag starting false, which is no longer so in this sequence.

The third problem concerns material slots. Both `SetMaterial` and `Apply` size their array from `renderer.sharedMaterials.Length`, which is whatever the renderer happens to have, not what the mesh requires. `Apply` even fills the slots before it assigns the mesh, and `SetQuality` swaps the mesh without looking at the slots at all. Unity draws a sub-mesh only if a material slot covers it, and draws the last sub-mesh again for every surplus slot. So a high-detail mesh split into more parts than the low-detail one loses some of them.

Take a renderer with one slot, a `Mesh` with one sub-mesh and a `MeshHQ` with three. Under the present lines `SetQuality(true)` after `SetData` assigns the three-part mesh and leaves one slot, so two parts are not drawn. A following `SetMaterial` does not help, since the length is still one and the filling branch is skipped. Under the new lines the quality switch sees one slot against three wanted and fills three with the current material. Going back to low detail finds three against one and brings it down to a single slot.

That refill needs to know the current material, which leads to the fourth gap. `SetMaterial` puts its argument on the renderer but never stores it, so the `material` field still holds what `SetData` was given. If I refilled from the field as things stand, a unit that had been recoloured would snap back to its old material on a quality switch. Storing the argument in `SetMaterial` is therefore necessary for the slot fix, not just tidiness.

It also changes what the `Material` property returns, and that is intended. `Recruiter` passes `Customizer.Material` into `SetData` for other units, so today a unit whose material changed through `SetMaterial` hands on the one it no longer wears. Afterwards it hands on the current one. If some caller uses `SetMaterial` for a brief effect and relies on `Material` to restore the earlier look, it would notice the difference; that still has to be checked. When only `SetData` is used, the property gives the same value as before.

For the structure I want one place that assigns the mesh and one that fills the slots, with `Apply` calling the two in that order. The mesh has to come first because it decides the slot count. `SetMaterial` then only stores and fills, and `SetQuality` swaps the mesh and fills only when the count is wrong. The two nearly identical filling loops collapse into one, so they cannot drift apart.

I considered refilling on every quality switch, which would be a little shorter. A crowd can probably change detail for many units at once, though, and the present `SetQuality` leaves materials alone. Comparing the current slot count with the wanted one keeps that behaviour whenever the two meshes have the same number of parts, and touches the materials only when the renderer would otherwise be wrong.

The slot count comes from `subMeshCount` on the mesh the renderer holds. Before any data arrives there may be no mesh, and `SetMaterial` may still be called; in that case I fall back to the number of slots already present, which is what today's code uses. A floor of one keeps a renderer with no slots from receiving an empty array. One visible consequence is that a renderer set up with more slots than its mesh has parts is trimmed to the number of parts, which drops repeated drawing of the last part.

To know whether data has arrived I prefer a small flag set in `SetData` over comparing `dataUnit` with null. The flag states the real condition, that `SetData` has been called, and it does not hide a caller passing bad data: `SetData` with a null reference still fails when the mesh is read. The same thinking applies to the crown. A flag raised at the end of `Start` separates an effect not created yet from one that has since been destroyed, and toggling a destroyed one still raises an error instead of being silently ignored.

For the crown itself I could have spawned the effect inside `EnableCrown` on the first request. That would call the effects service at a moment chosen by the caller, possibly before that service is set up. Leaving the spawn in `Start` keeps that timing, and `EnableCrown` only records the state until then. `Start` finishes by setting the effect active from `effectCrownEnabled`. With no earlier request the value is false and the crown starts hidden as now; after an early `EnableCrown(true)` it starts visible, and on followed by off before `Start` ends hidden.

Tests should pin the sequences, not the helpers. `SetQuality(true)` followed by `SetData` must not throw and must end with `MeshHQ` on the renderer. With meshes of one and three sub-meshes, switching up and down must give three slots and then one, all holding the material last given through `SetMaterial`. `Material` must return that same material, and a later `SetData` must still override it, since the last call wins.

For the crown, the test should call `EnableCrown(true)` before `Start` and check that the effect is active afterwards, then that `EnableCrown(false)` hides it. A second case without any early call should find it hidden. The comments also have to follow: the summary on `SetQuality` that demands `SetData` first, the remark in `EnableCrown` that it relies on `Start`, and the opening description of the class would all be false once requests are remembered.

@@ -1,9 +1,10 @@
 /*
- * Applies a crowd unit's look to a skinned mesh renderer. SetData stores the unit data and
- * material and applies both, choosing the high- or low-detail mesh from the quality flag, while
- * SetQuality and SetMaterial change one side later. A crown effect is spawned once in Start,
- * parented to the crown root and hidden, and EnableCrown toggles it only when the requested state
- * differs.
+ * Applies a crowd unit's look to a skinned mesh renderer. The last requested data, quality,
+ * material and crown state are remembered and shown as soon as possible, so callers need not keep
+ * to an order. SetData applies mesh and material together, choosing the high- or low-detail mesh
+ * from the quality flag, while SetQuality and SetMaterial change one side. Material slots are
+ * filled to match the sub-meshes of the mesh shown. A crown effect is spawned once in Start,
+ * parented to the crown root, and shown or hidden to match the last EnableCrown call.
  */
 using System.Collections.Generic;
 using CyreLor.ATTRIBUTES;
@@ -16,7 +17,9 @@
         [SerializeField] private SkinnedMeshRenderer renderer;
         [SerializeField] private Transform crownRoot;
         [SerializeField, EffectSelector] private int effectCrownId;
+        // The state last asked for through EnableCrown, possibly before the effect exists.
         private bool effectCrownEnabled = false;
+        private bool crownReady = false;
         private Transform effectCrown;
 
         private Dictionary<string, Transform> bonesByName = new Dictionary<string, Transform>();
@@ -25,6 +28,7 @@
         Transform[] bones;
         Material material;
         DataUnitCrowd dataUnit;
+        bool dataReady;
 
         Color color;
 
@@ -32,29 +36,38 @@
 
         public Transform CrownRoot => crownRoot;
 
+        /// <summary>
+        /// The material last given through SetData or SetMaterial.
+        /// </summary>
         public Material Material => material;
 
         /// <summary>
-        /// Reads dataUnit, so SetData must have run before the quality is changed; the flag is also
-        /// kept for the next Apply.
+        /// May be called before SetData; the flag is then kept and decides the mesh once the data
+        /// arrives.
         /// </summary>
         public void SetQuality(bool hq)
         {
             this.hq = hq;
 
-            if(hq)
+            if(!dataReady)
             {
-                renderer.sharedMesh = dataUnit.Reference.MeshHQ;
+                return;
             }
-            else
+
+            ApplyMesh();
+
+            // The two meshes may differ in their number of sub-meshes; the materials are left
+            // alone when the slots already fit.
+            if(renderer.sharedMaterials.Length != CountSlots())
             {
-                renderer.sharedMesh = dataUnit.Reference.Mesh;
+                ApplyMaterial();
             }
         }
 
         public void SetData(DataUnitCrowd dataUnit, Material material)
         {
             this.dataUnit = dataUnit;
+            dataReady = true;
             this.material = material;
 
             Apply();
@@ -62,43 +75,42 @@
 
         public void SetMaterial(Material material)
         {
-            renderer.material = material;
+            this.material = material;
 
-            // With more than one material slot, every slot gets the same material, e.g. three
-            // slots become three references to the given material.
-            if (renderer.sharedMaterials.Length > 1)
-            {
-                var materials = new Material[renderer.sharedMaterials.Length];
-
-                for(int i = 0; i < renderer.sharedMaterials.Length; i++)
-                {
-                    materials[i] = material;
-                }
-
-                renderer.materials = materials;
-            }
+            ApplyMaterial();
         }
         
         void Apply()
         {
-            // Same slot filling as SetMaterial, except that a single-slot renderer only gets the
-            // material through the material property.
-            if (renderer.sharedMaterials.Length > 1)
+            // The mesh goes first, because it decides how many material slots are needed.
+            ApplyMesh();
+            ApplyMaterial();
+        }
+
+        // One slot per sub-mesh; without a mesh the renderer keeps the number of slots it has.
+        int CountSlots()
+        {
+            var mesh = renderer.sharedMesh;
+            int slots = mesh != null ? mesh.subMeshCount : renderer.sharedMaterials.Length;
+
+            return Mathf.Max(1, slots);
+        }
+
+        // Every slot gets the same material, e.g. three slots become three references to it.
+        void ApplyMaterial()
+        {
+            var materials = new Material[CountSlots()];
+
+            for (int i = 0; i < materials.Length; i++)
             {
-                var materials = new Material[renderer.sharedMaterials.Length];
-
-                for (int i = 0; i < renderer.sharedMaterials.Length; i++)
-                {
-                    materials[i] = material;
-                }
-
-                renderer.materials = materials;
-            }
-            else
-            {
-                renderer.material = material;
+                materials[i] = material;
             }
 
+            renderer.materials = materials;
+        }
+
+        void ApplyMesh()
+        {
             if (hq)
             {
                 renderer.sharedMesh = dataUnit.Reference.MeshHQ;
@@ -111,8 +123,7 @@
 
         public void EnableCrown(bool enable)
         {
-            // Relies on Start having created effectCrown; repeated calls with the current state
-            // return early without touching the effect.
+            // Repeated calls with the current state return early without touching the effect.
             if(enable == effectCrownEnabled)
             {
                 return;
@@ -120,7 +131,11 @@
 
             effectCrownEnabled = enable;
 
-            effectCrown.gameObject.SetActive(enable);
+            // Before Start has created effectCrown the state is only recorded; Start applies it.
+            if(crownReady)
+            {
+                effectCrown.gameObject.SetActive(enable);
+            }
         }
 
         void Start()
@@ -129,8 +144,9 @@
             effectCrown.SetParent(crownRoot);
             effectCrown.localPosition = Vector3.zero;
             effectCrown.localRotation = Quaternion.identity;
-            // The effect starts hidden, which matches effectCrownEnabled starting false.
-            effectCrown.gameObject.SetActive(false);
+            // The effect starts hidden unless EnableCrown has already asked for it.
+            effectCrown.gameObject.SetActive(effectCrownEnabled);
+            crownReady = true;
         }
     }
 }
